The drawing tests point the process's current directory at a folder of their choosing and never set it back. After the missing-frame case, the whole test process is left standing in a temporary program copy, and after the other cases it is left in the exe's folder. Any later test that uses a relative path then depends on which test ran before it. Each drawing run should leave the current directory as it found it, even when the run fails, and a test should hold that in place. The existing checks on messages and scripts must stay as they are.

The tests choose where the frame files are looked up by assigning Environment.CurrentDirectory. The full-run test and the side-by-side theory assign the exe's folder, because that is where the tk files are. The missing-frame test assigns the program copy, because that folder has none. The assignment itself is needed, since the script names the frames by relative path. The trouble is that nothing ever assigns the old value back.

The current directory is not a property of a test or of a class instance. It belongs to the whole process. Once one of these tests ends, whatever it assigned stays in force for every test that runs afterwards in the same runner, in this class or in any other. Inside this class the damage is hidden, because each test assigns its own folder before it runs. A test elsewhere that opens something by relative path has no such protection, and its result would depend on the order of execution.

A concrete case shows it. Say the runner starts in C:\src and UseProgramCopy returns C:\tmp\copy\. Under the present lines the missing-frame test assigns C:\tmp\copy\, gets its message box, checks that jc.scr does not exist and returns. The current directory is now C:\tmp\copy. A later lookup of tk/TK_A2.dxf resolves under that copy and finds nothing, although it would have resolved under C:\src before. With the new lines the same test enters the copy only for the call to _CAD成图, and when it returns the process is back in C:\src.

The full-run test has the same fault with a milder result. If the runner starts in C:\src and the exe's folder is C:\src\bin, the process stays in C:\src\bin afterwards. That is arguably worse to diagnose, because a later test that forgot to set the directory would find the frame files by luck and pass, then fail when run alone. After the change it too ends in C:\src, so such a test fails or passes the same way in either order.

I want the folder change and its reversal in one place, around the one call that needs it. A small helper, RunIn, takes the folder and the drawings, remembers the current directory, switches, calls _CAD成图 and switches back in a finally block. The finally matters: if _CAD成图 throws, the test fails, but the failure must not spill into the tests that follow. A plain assignment after the call would restore the directory only on the good path, which is the less interesting half.

The other obvious route is to let the class implement IDisposable, save the directory in a field and restore it in Dispose, since xunit builds and disposes an instance per test. That works and is short, but it leaves the altered directory in force for the rest of each test body, and it puts the reversal far from the assignment. The helper also states at each call which folder the run happens in, which is really the input that decides between a full run and an early stop. The drawings become a params array, so the calls stay as brief as they are today.

Narrowing the scope of the change raises the question of what else in the tests relies on the directory. Drawing builds its path from dir plus the name, and the script is read or looked for at dir plus jc.scr. Neither goes through the current directory as long as dir is a full path, which the doc comment on Drawing implies. So creating the files before the switch and checking the script after it is sound. The MessageBoxes object stays open around the call, so the box texts are still captured and the two message checks remain untouched.

The restoration needs a check of its own, otherwise a later tidy-up could drop it without any test noticing. A theory with two cases covers both ends of a run: one in the exe's folder, where the frames are found, and one in the program copy, where the run stops early. Each records the directory first, runs one 2号图 drawing and compares afterwards. If the runner already starts in the exe's folder, the first case cannot tell a restore from a leak, but the second still can, because the program copy is a different folder. I record the directory after UseProgramCopy, so that the check speaks only about the run and not about anything the setup may do.

One limit remains. Restoring the value does not make it safe to run these tests at the same time as others that depend on the current directory, because during the call the switch is still visible to the whole process. The suite probably runs its classes one after another already, given that the tests work on a shared program copy, but that has to be checked in the test project's settings. The opening comment should also say that a run sets the directory and puts it back, so that anyone adding a case knows to go through the helper and not assign it directly.

@@ -3,6 +3,8 @@
  * Each drawing file holds one TEXT entity with a frame label, and that label picks the frame file
  * and the spacing between drawings. No CAD host is running, so a full run ends with the message
  * asking to open one. A missing frame file ends the run earlier, before any script is written.
+ * The frame files are looked up from the current directory, which the whole test process shares,
+ * so each run goes through RunIn, which sets it and then puts back the one it found.
  */
 using System;
 using System.IO;
@@ -26,16 +28,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs _CAD成图 on the drawings with the given folder as the current directory, and puts the
+        /// previous one back afterwards, also when the run throws.
+        /// </summary>
+        static void RunIn(string folder, params string[] drawings)
+        {
+            string before = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                new pub_lic()._CAD成图(drawings);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = before;
+            }
+        }
+
         [Fact]
         public void Drawing_writes_script_with_frames_then_reports_the_missing_host()
         {
             string dir = UseProgramCopy();
-            // The exe's folder holds the tk frame files, which the script names by relative path.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string a = Drawing(dir, "a.dxf", "2号图"), b = Drawing(dir, "b.dxf", "2号图");
             using (var boxes = new MessageBoxes())
             {
-                new pub_lic()._CAD成图(new[] { a, b });
+                // The exe's folder holds the tk frame files, which the script names by relative path.
+                RunIn(AppDomain.CurrentDomain.BaseDirectory, a, b);
                 Assert.Equal(new[] { "请先打开中望CAD软件。" }, boxes.Texts);
             }
             string[] scr = File.ReadAllLines(dir + "jc.scr", Encoding.UTF8);
@@ -62,24 +81,36 @@
         public void Drawings_with_any_frame_lie_side_by_side(string label, string frame, int spacing)
         {
             string dir = UseProgramCopy();
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string a = Drawing(dir, "a.dxf", label), b = Drawing(dir, "b.dxf", label);
-            using (new MessageBoxes()) new pub_lic()._CAD成图(new[] { a, b });
+            using (new MessageBoxes()) RunIn(AppDomain.CurrentDomain.BaseDirectory, a, b);
             string[] scr = File.ReadAllLines(dir + "jc.scr", Encoding.UTF8);
             Assert.Contains("Insert " + b + " " + spacing + ",0 1 1 0", scr);
             Assert.Contains("Insert " + frame + " " + spacing + ",0 1 1 0", scr);
+        }
+
+        // Neither a full run nor one that stops at a missing frame file may leave its own folder
+        // behind as the current directory for the tests that follow.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Run_leaves_the_current_directory_as_it_was(bool framesFound)
+        {
+            string dir = UseProgramCopy();
+            string a = Drawing(dir, "a.dxf", "2号图");
+            string before = Environment.CurrentDirectory;
+            using (new MessageBoxes()) RunIn(framesFound ? AppDomain.CurrentDomain.BaseDirectory : dir, a);
+            Assert.Equal(before, Environment.CurrentDirectory);
         }
 
         [Fact]
         public void Drawing_stops_when_a_frame_file_is_missing()
         {
             string dir = UseProgramCopy();
-            // The program copy holds no frame files, so the frame lookup fails here.
-            Environment.CurrentDirectory = dir;
             string a = Drawing(dir, "a.dxf", "3号图");
             using (var boxes = new MessageBoxes())
             {
-                new pub_lic()._CAD成图(new[] { a });
+                // The program copy holds no frame files, so the frame lookup fails here.
+                RunIn(dir, a);
                 Assert.Equal(new[] { "2号图框文件路径不正确，请您在参数维护里重新指定。" }, boxes.Texts);
             }
             Assert.False(File.Exists(dir + "jc.scr"));
